The test host helper spells out the same steps more than once. Clicking a control and reading its visibility each carry their own copy of the lookup by name on the page, and teardown repeats the unbinding call per key and the check-then-delete per folder. Each of these should be written once, so that the copies cannot drift apart, with no change in what tests observe.

Click and Visible both begin with the same expression: HomeKit.Find over System.Windows.Forms.Control, starting from Page, with a predicate comparing Name to the argument. Only what happens to the result differs: one raises OnClick through HomeKit.Call, the other reads the Visible property. Dispose has the same trouble twice over. Bind_navigator is called with identical arguments apart from the key, and the Directory.Exists and Directory.Delete pair is written out once for Work and once for AppFolder. None of this is wrong today, but anyone changing how a control is found, or how a folder is removed, has to remember the second copy.

For the lookup I want a private method, Named, that returns the control, with Click and Visible as one-line users of it. It has to search from Page on every call and not hold on to a control: tests poll Visible inside a wait after clicking, and the page may well have changed between two calls. The fully qualified type name stays, because the short name probably collides with something else in this project; at least it then appears only in Named.

In Dispose the two unbinding calls differ in a single string, so a short loop over the two keys says it best, and the existing comment above them still describes it. For the folders I prefer a small static method, DeleteFolder, to a second loop with a nested condition, since two calls that name Work and AppFolder read more plainly. One test class elsewhere clears AppFolder by itself with the same check. I keep the method private all the same, because opening it up for that caller is a separate decision.

Taking h.Click("picRestore") as an example, the present line searches Page for the control whose Name is "picRestore" and hands it to HomeKit.Call with "OnClick" and EventArgs.Empty; afterwards Named("picRestore") makes that same search and the same call follows. If at teardown Work exists and AppFolder does not, the present code deletes Work recursively and skips the other, and two DeleteFolder calls do exactly that.

Order matters in teardown, so I keep it: "k-demo-1001" is unbound before "k-other-1002", both after Host.Dispose(), then Work goes before AppFolder. An exception at any step still leaves the later ones undone, as now. A name that matches nothing goes through the same HomeKit.Find call, so whatever that does today carries over. The public signatures do not move, so callers need no change. No new test seems necessary: the existing ones that click "picRestore" and wait for "picReturn" already exercise the lookup, and every use of the host in a using block runs the teardown.

@@ -65,12 +65,20 @@
 
         public void Click(string name)
         {
-            HomeKit.Call(HomeKit.Find<System.Windows.Forms.Control>(Page, x => x.Name == name), "OnClick", EventArgs.Empty);
+            HomeKit.Call(Named(name), "OnClick", EventArgs.Empty);
         }
 
         public bool Visible(string name)
         {
-            return HomeKit.Find<System.Windows.Forms.Control>(Page, x => x.Name == name).Visible;
+            return Named(name).Visible;
+        }
+
+        /// <summary>
+        /// The control of that name on the current page, looked up afresh on each call.
+        /// </summary>
+        private System.Windows.Forms.Control Named(string name)
+        {
+            return HomeKit.Find<System.Windows.Forms.Control>(Page, x => x.Name == name);
         }
 
         private void AnswerDialogs()
@@ -93,12 +101,19 @@
             _timer.Dispose();
             Host.Dispose();
             // The device goes back to unbound on the server stand-in.
-            FenrizoDevice.Bind_navigator(UrlHead, "k-demo-1001", "501", false);
-            FenrizoDevice.Bind_navigator(UrlHead, "k-other-1002", "501", false);
-            if (Directory.Exists(Work))
-                Directory.Delete(Work, true);
-            if (Directory.Exists(AppFolder))
-                Directory.Delete(AppFolder, true);
+            foreach (string key in new[] { "k-demo-1001", "k-other-1002" })
+                FenrizoDevice.Bind_navigator(UrlHead, key, "501", false);
+            DeleteFolder(Work);
+            DeleteFolder(AppFolder);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, if it is there.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
